The diagnostic buffer phase can move the scan forward when it should not. If the phase is run again while an earlier read is still outstanding, one completion starts the next phase twice, and a single stop leaves the phase still listening. A completion already being delivered when the scan is stopped also restarts the chain after the stop. A completion should advance the scan only while this phase is waiting for one, and only once per wait. Calling Finish directly must still move on to the next phase, as it does today.

The phase hooks its private handler onto the CommunicationFinished event of ReadImplicitProcessor, sends its requests, and waits. The handler calls Finish without any condition, and Finish detaches and calls NextPhase.Start. Nothing records whether the phase is actually waiting. The subscription itself is the only trace of that state, and it is a poor one, because an event happily holds the same handler more than once and a delivery in progress does not notice a detach.

The first failure comes from repetition. Suppose Process runs twice before any completion arrives. Under the present lines the event holds the handler two times. One completion then walks both entries: the first call detaches one entry and starts NextPhase, and the second call, already part of that delivery, detaches the other and starts NextPhase again. So one completion gives two starts. If Stop is called instead, it removes one entry of the two, and the next completion still calls Finish on a phase that was stopped.

The second failure is about timing. Raising a C# event works on the list of handlers as it stood at that moment. If the processor raises CommunicationFinished on a communication thread, which is probable for a scanner, Stop can detach and call NextPhase.Stop while that delivery is on its way to the handler. The handler then runs anyway, Finish detaches nothing, and NextPhase.Start brings a stopped chain back to life.

I want the phase to hold its own waiting state, changed together with the subscription. A boolean, awaitingCompletion, says whether a completion is expected, and two small private methods change it. One attaches the handler only if the phase is not already waiting. The other detaches it, clears the state, and reports whether there was a wait to end. The handler calls the second and goes on to Finish only when the answer is true. With Process run twice and one completion, the event now holds the handler once and NextPhase starts once. With a Stop that gets in ahead of the handler, the state is already false, the handler returns, and NextPhase is not started.

A cheaper option is to detach before attaching in Process. That cures the double entry, but it does nothing for a delivery already under way, since the handler would still call Finish unconditionally. Putting the check inside Finish is tempting too, yet Finish is public and today starts NextPhase whether or not a subscription exists. The base class may use it to skip a phase, which I would have to check, so refusing there could leave a scan stuck. The check therefore belongs in the handler, and Finish keeps its unconditional start.

The state and the subscription have to change together, because Stop and the completion can come from different threads. I guard both with one lock, and keep it to those few statements. NextPhase.Start and NextPhase.Stop stay outside it, since each can run a long way down the chain and holding a lock across them invites a deadlock. The handler ends the wait and then calls Finish, which tries to end it again; the second attempt finds nothing to do and is harmless.

One narrow window remains. If the handler has just ended the wait and Stop runs before Finish reaches NextPhase.Start, the start can still follow the stop. Closing that needs coordination across the whole chain, not in one phase. A second run during a wait also still sends its requests again, as now; the first completion to arrive ends the wait, and a later one finds the phase no longer waiting. If sending throws, the phase stays subscribed as it does today, but a retry no longer adds a second entry.

The order inside Process matters and stays as it is: the wait begins before SendReadImplicitRequests is called. If no device passes the filter and the processor reports completion during that very call, the handler must already find the phase waiting. The constructor keeps its signature, so the factory that builds the phase with the scanner processors is unaffected. The opening comment and the handler's summary both describe completion as always leading to Finish, so they need to state the new condition.

Tests with a fake processor should pin down four cases. Two runs followed by one completion start the next phase once. Two runs followed by one stop leave no handler attached. A completion whose handler list was captured before Stop starts nothing. Finish called with no wait in progress still starts the next phase. An ordinary run, completion, run, completion sequence should also give two starts, which shows that the state resets between scans.

@@ -2,8 +2,9 @@
  * Reads diagnostic buffers early in the scan by sending read-implicit requests with index 0xF80C
  * through the ReadImplicitProcessor. Process sets the status and fast speed, subscribes to
  * CommunicationFinished, and then sends the requests for the devices that pass
- * CommunicationFilter. Completion calls Finish, which detaches and starts NextPhase. Stop detaches
- * and stops the rest of the chain.
+ * CommunicationFilter. A completion that arrives while the phase is waiting calls Finish, which
+ * detaches and starts NextPhase. Any other completion is ignored. Stop ends the wait, detaches and
+ * stops the rest of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class ReadDiagnosticBuffersPhase : ScannerPhase
     {
+        // Guards awaitingCompletion and the subscription that goes with it. Never held while
+        // NextPhase is called.
+        private readonly object completionLock = new object();
+        private bool awaitingCompletion;
+
         public ReadDiagnosticBuffersPhase(IScannerProcessors scannerProcessors) : base(scannerProcessors)
         {
         }
@@ -27,20 +33,21 @@
         {
             ScannerProcessors.SetScannerStatus(ScannerState.ReadingDiagnosticBuffers);
             ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
-            ScannerProcessors.ReadImplicitProcessor.CommunicationFinished += CommunicationFinished;
+            // The wait begins before sending, because completion may be reported during the call.
+            BeginAwaitingCompletion();
             // The last boolean is false, as it is in the asset-management and energy reads.
             ScannerProcessors.ReadImplicitProcessor.SendReadImplicitRequests(CommunicationFilter, 0xF80C, true, false);
         }
 
         public override void Stop()
         {
-            ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
+            EndAwaitingCompletion();
             NextPhase.Stop();
         }
 
         public override void Finish()
         {
-            ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
+            EndAwaitingCompletion();
             NextPhase.Start();
         }
 
@@ -63,12 +70,51 @@
         }
 
         /// <summary>
-        /// Runs on the processor's completion and hands control to Finish, which ends this phase
-        /// and moves the chain forward.
+        /// Runs on the processor's completion. If this phase is still waiting, hands control to
+        /// Finish, which moves the chain forward. A repeated completion, or one that was already
+        /// being delivered when the phase was stopped, is ignored.
         /// </summary>
         private void CommunicationFinished(object sender, EventArgs e)
         {
-            Finish();
+            if (EndAwaitingCompletion())
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the processor's completion, unless this phase is already waiting for it.
+        /// </summary>
+        private void BeginAwaitingCompletion()
+        {
+            lock (completionLock)
+            {
+                if (awaitingCompletion)
+                {
+                    return;
+                }
+
+                awaitingCompletion = true;
+                ScannerProcessors.ReadImplicitProcessor.CommunicationFinished += CommunicationFinished;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the processor's completion. Returns true only if this call ended a wait.
+        /// </summary>
+        private bool EndAwaitingCompletion()
+        {
+            lock (completionLock)
+            {
+                if (!awaitingCompletion)
+                {
+                    return false;
+                }
+
+                awaitingCompletion = false;
+                ScannerProcessors.ReadImplicitProcessor.CommunicationFinished -= CommunicationFinished;
+                return true;
+            }
         }
     }
 }
